The detector view has six rows and always starts at the method's first channel, so a method with more than six channels has detectors that can be neither seen nor saved there. Let a screen choose which channel the top row starts at, and read how many rows there are. Each channel must keep its own chassis, and saving must reach the channels on display. Views that choose nothing must behave as they do today. A negative start should be refused. Changing the start may discard unsaved input, which should be documented.

The control builds a fixed set of six detector rows and ties row i to channel i. The loop that creates the rows runs to a literal 6, and its own comment admits that channels past index 5 are not shown. Nothing in the binding can shift that relation, so a seventh channel has no place to appear, however the control is used.

The same index does three jobs in the display code. It picks the row, it picks the channel from the list, and halved it picks the chassis whose Enabled flag counts. The save loop uses it again to decide whether a row has a channel at all. Any way of showing later channels has to separate the row position from the channel index in every one of those spots, or the rows would show one channel and be enabled by another one's chassis.

One answer would be to create as many rows as the method has channels. I decide against it because each new row is placed by grid row, and the layout is probably drawn for exactly six; extra rows would need row definitions and heights that I would have to guess. A starting channel keeps the layout as it is. It also lets a screen either page through one control or stack two of them, one from channel 0 and one from channel 6.

So I add a FirstChannel property, defaulting to 0, and turn the literal into a public constant, RowCount. The constant matters to callers, because a screen that pages needs to know how far to step, and repeating the number 6 elsewhere would be a second truth to maintain. The creation loop uses the same constant, so the two cannot drift apart.

The mapping goes into one private helper, GetChannelIndex, which returns the channel index for a row or -1 when the method has none there. Display and save both ask it. If each carried its own sum and bound, a later change to one could leave a row showing one thing and saving under another rule, which is exactly the fault to avoid in a control that edits configuration.

Take a method with eight channels and four chassis. Under the present lines rows 0 to 5 take channels 0 to 5, and channels 6 and 7 appear nowhere. With FirstChannel at 6, row 0 takes channel 6 and row 1 takes channel 7. Both give 3 when halved, so the fourth chassis decides for them together with the channel's own flag. For row 2 the helper compares 2 with 8 minus 6, returns -1, and the row is disabled like any row without a channel.

The chassis index has to come from the channel and not from the row. Had I left it as i / 2, channel 6 in the top row would be governed by chassis 0. Working from the channel also makes an odd start harmless: from 5, the top row gives chassis 2 and the next row, channel 6, gives chassis 3. I therefore see no need to force the start to an even number or to a multiple of the row count.

Moving the start on a live control raises the matter of leftovers. A row without a channel is only disabled; its DataSource is not touched. Going from 0 to 6 in the example would leave rows 2 to 5 greyed out but still holding channels 2 to 5, beneath channels 6 and 7. Assigning null to a row might clear it, but I would have to check that the row control accepts that. Calling InitializeChildren again is safer, since it already empties the grid and the list before creating rows.

Fresh rows know nothing of the read-only setting, so the setter calls OnReadOnlyChanged after rebuilding and then ShowData. This matters in practice: the summary configuration screen sets IsReadOnly to true before it assigns its method, and a rebuild that forgot the flag would make such a view editable. Setting the start before any method is assigned works too, because ShowData returns early when there is no DataSource and the later assignment uses the stored start.

Rebuilding does throw away anything typed but not saved. I considered saving automatically on a move, but that would write into the method before the user confirms, and the setter has no way to return the error text a failed save produces. The property comment therefore tells the caller to save first. Setting the value it already has returns at once, so a redundant assignment costs no input. A save covers only the channels currently in the rows, which the header comment now says.

A negative start has no meaning and would index the list below zero, so it throws ArgumentOutOfRangeException. A start past the end is allowed, since a screen may set it before it knows the method; every row then simply has no channel. The helper subtracts the start from the count instead of adding it to the row. With eight channels and a start of int.MaxValue, the addition would wrap negative at row 1, whereas the subtraction stays in range and yields -1 for all rows.

With the default start the helper's test is whether the row is at or beyond the channel count, the exact opposite of the present condition, and it returns the row itself. Existing screens that only assign DataSource and save thus get the same channels, chassis and errors. Tests should pin that default, the eight-channel case from 6 including its chassis, an odd start, a save from 6 that leaves channels 0 to 5 alone, the read-only flag after a move, and the refusal of -1.

@@ -1,9 +1,10 @@
 /*
  * Stacks six detector rows, one per grid row, and feeds them the channels of one method. Setting
- * DataSource gives channel i to row i. A row is enabled only when its channel exists, the chassis
- * at index i/2 exists and is enabled, and the channel itself is enabled. IsReadOnly is passed to
- * every row. SaveToDataSource asks each row that received a channel to save and stops at the first
- * failure, and Print hands the whole method to PrintService.
+ * DataSource gives channel FirstChannel + i to row i; FirstChannel is 0 unless a caller sets it. A
+ * row is enabled only when its channel c exists, the chassis at index c/2 exists and is enabled,
+ * and the channel itself is enabled. IsReadOnly is passed to every row. SaveToDataSource asks each
+ * row that has a channel to save and stops at the first failure; channels outside the rows are not
+ * saved. Print hands the whole method to PrintService.
  */
 using TALRARIO.Controller;
 using CommonUtils;
@@ -23,9 +24,15 @@
     {
         #region m_DataSource
         /// <summary>
-        /// Rows in grid order; a row's position equals the index of the channel it shows.
+        /// Rows in grid order; a row's position plus FirstChannel is the index of the channel it
+        /// shows.
         /// </summary>
         private List<ControlDetectors> m_ctrlDetector = new List<ControlDetectors>();
+
+        /// <summary>
+        /// Number of rows, and so the most channels the control shows at a time.
+        /// </summary>
+        public const int RowCount = 6;
         #endregion
 
         #region Constructor
@@ -41,8 +48,8 @@
             grdBody.Children.Clear(); 
 
             GenUtil.ClearList(m_ctrlDetector);
-            // The row count is fixed at six, so channels past index 5 are not shown.
-            for (int i = 0; i < 6; i++)
+            // The row count is fixed; channels past the last row are reached through FirstChannel.
+            for (int i = 0; i < RowCount; i++)
             {
                 ControlDetectors ctrlDetector = new ControlDetectors();
                 m_ctrlDetector.Add(ctrlDetector);
@@ -67,6 +74,34 @@
             }
         }
 
+        private int m_firstChannel = 0;
+
+        /// <summary>
+        /// Index of the channel shown in the top row. An index past the last channel is allowed and
+        /// leaves every row without a channel. Changing it discards input that is not saved yet, so
+        /// call SaveToDataSource first where that matters.
+        /// </summary>
+        public int FirstChannel
+        {
+            get
+            {
+                return m_firstChannel;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == m_firstChannel)
+                    return;
+                m_firstChannel = value;
+                // The rows are built anew because a row left without a channel would otherwise go
+                // on showing the one it had before.
+                InitializeChildren();
+                OnReadOnlyChanged();
+                ShowData();
+            }
+        }
+
         private bool m_isReadOnly = false;
 
         public bool IsReadOnly
@@ -100,15 +135,16 @@
             for (int i = 0; i < m_ctrlDetector.Count; i++)
             {
                 bool bEnable = false;
-                if (i < lstChannels.Count)
+                int channel = GetChannelIndex(i);
+                if (channel >= 0)
                 {
-                    m_ctrlDetector[i].DataSource = lstChannels[i];
+                    m_ctrlDetector[i].DataSource = lstChannels[channel];
                     // Two channels belong to each chassis: channels 0 and 1 to chassis 0, 2 and 3
-                    // to chassis 1, and so on; for example, i = 5 gives chassis 2.
-                    int ind = i / 2;
+                    // to chassis 1, and so on; for example, channel 5 gives chassis 2.
+                    int ind = channel / 2;
                     if (ind < m_dataSource.MethodChassises.Count)
                         bEnable = m_dataSource.MethodChassises[ind].Enabled;
-                    if (!lstChannels[i].Enabled)
+                    if (!lstChannels[channel].Enabled)
                         bEnable = false;
                 }
                 // Rows with no matching channel keep bEnable false and are disabled.
@@ -116,6 +152,17 @@
             }
         }
          
+        /// <summary>
+        /// Index of the channel that belongs in the given row, or -1 when the method has none there.
+        /// </summary>
+        private int GetChannelIndex(int row)
+        {
+            // Subtracting, not adding, keeps a very large FirstChannel from overflowing.
+            if (row >= m_dataSource.MethodChannels.Count - m_firstChannel)
+                return -1;
+            return m_firstChannel + row;
+        }
+
         public bool IsDataChanged()
         { 
             return false;
@@ -135,7 +182,7 @@
             string strErrMsg2 = " ";
             for (int i = 0; i < m_ctrlDetector.Count; i++)
             {
-                if (i < m_dataSource.MethodChannels.Count && !m_ctrlDetector[i].SaveToDataSource(ref strErrMsg2))
+                if (GetChannelIndex(i) >= 0 && !m_ctrlDetector[i].SaveToDataSource(ref strErrMsg2))
                 {
                     strErrMsg = strErrMsg2;
                     return false;
